The banner cannot be split between AdMob and the house ads the way entry ads and interstitials can. The remote settings already carry a banner object in the same shape as the other types, but only its AdMob weight is read. Normalising then always turns that weight into 1, and the banner provider draw does nothing. We want the banner to take an AdMob and house-ad weight pair from remote settings, keep it across launches like the other weights, and pick its provider by the same weighted draw. Installs and configs without a house-ad banner weight should keep showing AdMob banners.

Today the balancer keeps two weights each for entry ads and interstitials, but only one for the banner, `admobBannerProb`. `NormalizeProb` treats it as a pair of one. If the weight is non-zero it is divided by itself, and if it is zero it is set to 1, so it always ends up at 1. `ChooseBannerAdProvider` has an empty body. The constructor sets `currentBannerAdProvider = admob` and never changes it. `ShowBanner` and `HideBanner` forward to that field, so every banner goes to AdMob whatever the server sends. `SetProb` reads `node["banner"]["am"]` but not `node["banner"]["nn"]`, even though its own summary says the entry, inter and banner objects each hold am and nn weights. The config shape is already there, and the balancer just ignores half of it for banners.

The fix is to give the banner a second weight and handle it everywhere the other pairs are handled. That means a `dravodexBannerProb` field, a `DRAVODEX_BANNER_PROB` PlayerPrefs key next to the existing ones, and a read in `LoadProb`. It also needs a read of `node["banner"]["nn"]` in `SetProb`, a pair-wise scale in `NormalizeProb`, a log line in `PrintProbs`, a write in `SaveProb`, and a real draw in `ChooseBannerAdProvider`. That is one feature across eight spots in the file, and most spots mirror an existing line for the interstitial pair.

I considered leaving the banner weight single and treating "am below 1" as the house-ad share. That would not fit how the code thinks about weights. Every other type is a pair scaled to sum to one, and the server already sends a pair. Reading the pair and normalising it like the others keeps the scaling the same for all types and matches the documented JSON.

Backward compatibility matters. On an existing install, `NOT_FIRST_TIME` is already 1, so `LoadProb` takes the read-back path. The new key has never been written, and `PlayerPrefs.GetFloat` returns 0 for a missing key. The stored `admobBannerProb` is 1 there, because its default is 1 and normalising always left it at 1 before saving. So the pair loads as 1 and 0, normalises to 1 and 0, and the banner stays on AdMob. On a first run, `SaveProb` writes the defaults as they are: `admobBannerProb` 1 and the new field's default of 0. A remote config without `banner.nn` goes through SimpleJSON's `AsFloat` on a missing node, which probably gives 0 just as the other missing fields do, and again the result is all AdMob. Adding the key does not alter any existing stored value or the JSON the server sends. It only starts honouring a field the server may already send.

The zero-sum case needs thought. For entry and interstitial, a zero sum splits the pair evenly at 0.5 each. If the banner did the same, a config that sends `banner.am` as 0 and no `nn` would suddenly send half of all banners to the house ads. Today that config gives AdMob everything, since a zero becomes 1. So for the banner I keep a zero sum mapped to AdMob 1 and house ads 0. The comment that claims the banner "always ends at 1" becomes false and has to be replaced with one that describes the pair scaling and the zero-sum fallback.

Next is the draw itself. `Random.value` in Unity can return 1.0 inclusive, which the entry comment itself notes with "[0,1]". With the plain `rand < admobBannerProb` test and AdMob at 1, a draw of exactly 1.0 would go to the house ads. That would happen even on installs where the house-ad banner weight is 0, which breaks the promise that nothing changes for them. The entry draw has the same edge, but I will not touch it here. For the banner I add `|| dravodexBannerProb <= 0f` to the AdMob branch, so a zero house-ad weight can never pick the house ads.

When to draw is the other question. The constructor already calls `ChooseBannerAdProvider` once, after `LoadProb`. I keep it drawn only then, and I do not redraw on `ShowBanner` or in `SetProb`. `HideBanner` forwards to whatever `currentBannerAdProvider` is at that moment. If the provider were swapped while a banner was up, the hide would go to the wrong provider and leave the old banner on screen. Drawing once per balancer means the provider that shows a banner is always the one asked to hide it. Remote weights that arrive through `SetProb` are saved and take effect at the next construction, which is probably the next launch, since `AdsController` builds the balancer. I note this reason in a comment in `ChooseBannerAdProvider` so a later maintainer does not add a redraw there.

I do not check house-ad banner readiness the way `ChooseInterstitialAdProvider` checks `IsInterstitialAdLoaded`. The `AdsProvider` interface has no banner-loaded query, at least none this file calls. The banner draw follows the entry draw instead, which also does not check readiness.

Two worked examples. Suppose the server sends banner am 0.6 and nn 0.2. Under the present lines, `admobBannerProb` becomes 0.6, normalising multiplies it by 1/0.6 to get 1, the nn value is never read, and the banner is AdMob. Under the new lines the sum is 0.8 and the factor is 1.25. That gives 0.75 for AdMob and 0.25 for the house ads, both saved. At the next construction a draw of 0.5 picks AdMob and a draw of 0.8 picks the house ads. Now suppose the server sends banner am 0 and nn 0. Present lines give AdMob 1. New lines also give AdMob 1 and house ads 0, and every draw lands on AdMob, including 1.0, because of the guard.

`PrintProbs` gains an "nnbanprob" line in the same style as the other five, so a pushed config can be checked in the log. The SetProb summary already describes banner nn, so it becomes accurate without rewording. The header comment says each weight pair is scaled to sum to one, which now also holds for the banner.

For tests, I would check three things. A fresh install must save `dravodexBannerProb` as 0 and always pick AdMob. An install whose prefs lack the new key must load 1 and 0. `SetProb` with am 0.6 and nn 0.2 must store 0.75 and 0.25. I would also check that a forced `Random.value` of 1.0 with a zero house-ad weight still selects `admob`, and that an all-zero banner pair normalises to 1 and 0 rather than to 0.5 each.

@@ -20,6 +20,7 @@
     private const string ADMOB_BANNER_PROB = "admobBannerProb";
     private const string DRAVODEX_ENTRY_PROB = "dravodexEntryProb";
     private const string DRAVODEX_INTERSTITIAL_PROB = "dravodexInterstitialProb";
+    private const string DRAVODEX_BANNER_PROB = "dravodexBannerProb";
 
     private AdsProvider admob;
     private AdsProvider dravodex;
@@ -34,6 +35,7 @@
 
     private float dravodexEntryProb = 0.0f;
     private float dravodexIntProb = 0.01f;
+    private float dravodexBannerProb = 0.0f;
 
     public AdsBalancerAndroid(GameObject gameObject)
     {
@@ -139,6 +141,8 @@
             admobBannerProb = PlayerPrefs.GetFloat(ADMOB_BANNER_PROB);
             dravodexEntryProb = PlayerPrefs.GetFloat(DRAVODEX_ENTRY_PROB);
             dravodexIntProb = PlayerPrefs.GetFloat(DRAVODEX_INTERSTITIAL_PROB);
+            // Missing on installs saved before the banner had a house-ad weight; reads as 0 there.
+            dravodexBannerProb = PlayerPrefs.GetFloat(DRAVODEX_BANNER_PROB);
             NormalizeProb();
         }
     }
@@ -156,6 +160,7 @@
         admobBannerProb = node["banner"]["am"].AsFloat;
         dravodexEntryProb = node["entry"]["nn"].AsFloat;
         dravodexIntProb = node["inter"]["nn"].AsFloat;
+        dravodexBannerProb = node["banner"]["nn"].AsFloat;
         
         AdsController adsController = GameObject.FindGameObjectWithTag("GameController").GetComponent<AdsController>();
 	    adsController.SetAdsShowInof(node["goprop"]["goaafter"].AsInt, node["goprop"]["goaprob"].AsFloat);
@@ -199,17 +204,19 @@
             dravodexIntProb = dravodexIntProb * koef;
         }
 
-        // The banner has a single weight, so dividing it by itself gives 1, and a zero becomes 1;
-        // it always ends at 1.
-        sum = admobBannerProb;
+        // The banner pair is scaled like the others, but a zero sum leaves the banner wholly on
+        // AdMob instead of splitting it evenly, so configs without banner weights keep AdMob banners.
+        sum = admobBannerProb + dravodexBannerProb;
         if (sum == 0)
         {
             admobBannerProb = 1.0f;
+            dravodexBannerProb = 0.0f;
         }
         else
         {
             float koef = 1.0f / sum;
             admobBannerProb = admobBannerProb * koef;
+            dravodexBannerProb = dravodexBannerProb * koef;
         }
     }
 
@@ -220,6 +227,7 @@
         Debug.Log("ambanprob: " + admobBannerProb);
         Debug.Log("nnentryprob: " + dravodexEntryProb);
         Debug.Log("nnintprob: " + dravodexIntProb);
+        Debug.Log("nnbanprob: " + dravodexBannerProb);
     }
 
     private void SaveProb()
@@ -231,6 +239,7 @@
         PlayerPrefs.SetFloat(ADMOB_BANNER_PROB, admobBannerProb);
         PlayerPrefs.SetFloat(DRAVODEX_ENTRY_PROB, dravodexEntryProb);
         PlayerPrefs.SetFloat(DRAVODEX_INTERSTITIAL_PROB, dravodexIntProb);
+        PlayerPrefs.SetFloat(DRAVODEX_BANNER_PROB, dravodexBannerProb);
 
 	PlayerPrefs.Save();
     }
@@ -253,6 +262,19 @@
 
     private void ChooseBannerAdProvider()
     {
+        // Drawn once, when the balancer is constructed, so a banner that is showing is always
+        // hidden by the provider that showed it. Random.value can be 1, so a zero house-ad weight
+        // is checked as well to keep such draws on AdMob.
+        float rand = Random.value;
+
+        if (rand < admobBannerProb || dravodexBannerProb <= 0f)
+        {
+            currentBannerAdProvider = admob;
+        }
+        else
+        {
+            currentBannerAdProvider = dravodex;
+        }
     }
 
     private void ChooseInterstitialAdProvider()
